Make the cell sort in DeviceSite.PublishAspect scale, and let it run again on a path that has grown.

Today every cell walks its row's chain from the left, so a row filled left to right costs time that grows with the square of its cell count. Sorting again after IncreaseToolbox has extended an already sorted path can loop forever, although that method's comment promises a new sort.

Wide rows should sort in near-linear time, and an extended path should give rows holding old and new cells. The order inside each row, including cells that share an x, must stay as it is.

PublishAspect takes the list of recorded cells and builds one chain per row, linked through rootFilter and ordered by generatorCollection. For each cell it looks up the row head and, if there is one, walks from the head until it finds a cell whose x is not less than the new one. It links the new cell in front of that. This is an insertion sort on a linked list, and its cost depends entirely on the order in which cells arrive.

The cheap order is right to left, because each new cell stops at the head at once. The expensive order is left to right, where every cell passes all the earlier ones. Take a row of 1000 cells recorded at x 0 to 999. The inner loop advances 0 + 1 + ... + 999 times, which is 499,500 steps for a single row. A nearly horizontal edge across a wide page probably produces exactly that arrival order, so this is an ordinary input.

The second weakness is repetition. IncreaseToolbox ends by setting sorted to false, and its comment says the next PublishAspect call sorts again. The sorting loop, however, assumes it starts with empty rows. The field comment says CheckComponent clears the table, but nothing in the sorting loop does. If the table is large enough to be reused, the heads from the first sort are still in it when the second one begins.

A small case shows the result. Suppose one row holds cells at x 2 and 4 after a first sort, and the path then gains a cell at x 6 in the same row. On the second pass the cell at 2 finds itself as the row head. Its x is not less than its own x, so the walk stops immediately, previd is null, and the cell's rootFilter is set to the cell itself. The cell at 4 then walks from 2 to 2 without end.

RecordCell has a related fault. It links the current cell after lastCell whenever the cell has coverage, without asking whether the two are the same object. PublishAspect records the final cell, so after a sort they can be the same. Recording once more then points the cell's categoryMap at itself. If no later covered cell overwrites that link, the loop over the cell list never finishes, whatever the state of the row table.

I therefore want the sort to build the rows from the cell list every time. It clears the part of the table it is about to use, then prepends each cell to its row, which overwrites any rootFilter link from an earlier pass. Afterwards each row is sorted separately. Clearing band entries is enough, because only those indices are used by the loop that follows. When the table has just been allocated the clear is redundant, but its cost is small.

For the row itself I choose a bottom-up merge sort on the existing links. Copying cells into an array and calling Array.Sort would be shorter, but that sort is not stable, and it would need a buffer for the cells plus a comparer. Merging chains needs neither. It only relinks rootFilter, and its one extra structure is a fixed array of 32 references that the constructor creates once.

Stability matters because the present loop has a definite rule for ties: a new cell goes ahead of an existing one with the same x. Code that reads a row probably just adds up such cells, but I would have to check that, and there is no reason to depend on it. Prepending gives each row in reverse recording order, so the latest cell already stands first. A stable sort then keeps precisely the tie order of today.

Here is a trace with ties. Cells arrive at x 3, 7, 5 and then a second 3. The present lines give second 3, first 3, 5, 7. Under the new lines the prepended chain is second 3, 5, 7, first 3. The first pair merges to second 3, 5 and the other to first 3, 7. Merging those two runs takes the second 3 first, since equal values favour the earlier run, and yields second 3, first 3, 5, 7 again.

The slots work like a binary counter: slot i is empty or holds a run of 2^i cells. The stored run always came earlier in the chain than the one being carried, so it has to be the first argument of the merge. The same holds in the final sweep from low to high slots, where higher slots contain earlier cells. Swapping the arguments in either place would still order by x but would silently reverse ties, so both spots need care.

I also want to keep what is cheap today cheap. Cells recorded from right to left become an ascending chain after prepending, so one pass that checks the order can return the row untouched. Empty rows and rows with a single cell leave by the same check. For the 1000 cells recorded left to right the check fails at the first comparison, and each cell then takes part in at most ten merges, so the total stays under 10,000 comparisons instead of 499,500 steps.

In RecordCell an early return when the current cell is already lastCell is sufficient. Coverage added to that cell after a sort goes into the same object, so the list already carries the updated values. In the example with x 2, 4 and 6, the list stays 2, 4, 6 and the second sort yields that row in full. Should later coverage cancel out to zero, the cell stays listed with zero values, which should do no harm to sums over a row.

The comments have to follow. The one on PublishAspect describes insertion and should describe rebuilding and the tie rule, while the one on IncreaseToolbox should say that the earlier cells remain when it follows a sort. No signature changes, and sorted is still set at the end. SolutionResolver keeps a DirectoryService and rewinds it through NavigateMethod. That class plays no part in this and stays as it is.

Tests should pin down three things. A row fed in shuffled order with repeated x values must come out ascending, with the later recorded cell first among equals. A path that is sorted, extended by IncreaseToolbox and sorted again must terminate and give the same rows as the same path sorted once, both when the extension stays inside the last cell and when it reaches further columns. Finally, a wide row recorded left to right should be compared with the same columns recorded right to left, since both must yield the same x sequence.

@@ -211,6 +211,11 @@
 			/// but never shrinks it.
 			/// </summary>
 			TemplateEditor[] rows;	// cells sorted by row
+			/// <summary>
+			/// Scratch slots for SortRow: slot i is null or holds a sorted chain of 2^i cells.
+			/// Every slot is null between calls.
+			/// </summary>
+			TemplateEditor[] runs;
 
 			internal DeviceSite (TemplateCollection pool)
 			{
@@ -218,6 +223,7 @@
 				cellHead = new TemplateEditor (32767, 32767, 0, 0);
 				this.pool = pool;
 				rows = new TemplateEditor [0];
+				runs = new TemplateEditor [32];	// enough for any int number of cells
 
 				CheckComponent ();
 			}
@@ -258,6 +264,10 @@
 			// add the current cell to the list if it has coverage
 			void RecordCell ()
 			{
+				// already listed by an earlier sort
+				if (currentCell == lastCell)
+					return;
+
 				if (currentCell.urlLength != 0 || currentCell.lastLog != 0) {
 					lastCell.categoryMap = currentCell;
 					lastCell = currentCell;
@@ -553,7 +563,8 @@
 
 			/// <summary>
 			/// Line-to from the last point; clearing sorted makes the next PublishAspect call sort
-			/// again.
+			/// again. When it follows a sort, the earlier cells stay and the new ones are added to
+			/// them.
 			/// </summary>
 			internal void IncreaseToolbox (int x, int y)
 			{
@@ -564,9 +575,72 @@
 				sorted = false;
 			}
 
-			/// <summary>
-			/// Records the last cell, then inserts each listed cell into its row's rootFilter chain
-			/// in ascending x. While sorted is true it returns at once.
+			// Merge two x-ordered chains; on equal x the cells of first come first.
+			TemplateEditor MergeRuns (TemplateEditor first, TemplateEditor second)
+			{
+				TemplateEditor head = null, tail = null;
+
+				while (first != null && second != null) {
+					TemplateEditor next = first;
+					if (first.generatorCollection <= second.generatorCollection)
+						first = first.rootFilter;
+					else {
+						next = second;
+						second = second.rootFilter;
+					}
+
+					if (tail == null)
+						head = next;
+					else
+						tail.rootFilter = next;
+					tail = next;
+				}
+
+				TemplateEditor rest = (first != null) ? first : second;
+				if (tail == null)
+					return rest;
+
+				tail.rootFilter = rest;
+				return head;
+			}
+
+			// Sort one row's chain by x; cells sharing an x keep their order.
+			TemplateEditor SortRow (TemplateEditor first)
+			{
+				// nothing to do for an empty row or one that is already in order
+				TemplateEditor cell = first;
+				while (cell != null && (cell.rootFilter == null || cell.generatorCollection <= cell.rootFilter.generatorCollection))
+					cell = cell.rootFilter;
+				if (cell == null)
+					return first;
+
+				while (first != null) {
+					cell = first;
+					first = first.rootFilter;
+					cell.rootFilter = null;
+
+					// A stored run came earlier in the chain, so it is merged as the first one.
+					int slot = 0;
+					for (; runs [slot] != null; slot++) {
+						cell = MergeRuns (runs [slot], cell);
+						runs [slot] = null;
+					}
+					runs [slot] = cell;
+				}
+
+				// Higher slots hold earlier cells, so each goes ahead of what is merged so far.
+				for (int slot = 0; slot < runs.Length; slot++) {
+					first = MergeRuns (runs [slot], first);
+					runs [slot] = null;
+				}
+
+				return first;
+			}
+
+			/// <summary>
+			/// Records the last cell, then rebuilds each row's rootFilter chain from the cell list
+			/// in ascending x. Among cells sharing an x, the one recorded last comes first. While
+			/// sorted is true it returns at once.
 			/// </summary>
 			internal void PublishAspect ()
 			{
@@ -593,29 +667,20 @@
 					rows = new TemplateEditor [band];                                    
 
 				// sort the cells into rows, ordered by x
-				TemplateEditor previd, pspan;
+				// an earlier sort may have left its row heads behind
+				Array.Clear (rows, 0, band);
+
+				// Prepending puts the latest cell of a row first, and SortRow keeps that order for
+				// cells sharing an x.
 				TemplateEditor tspan = cellHead.categoryMap;
 				for (; tspan != null; tspan = tspan.categoryMap) {
-					if (rows [tspan.previousColor - childCategory] == null) {                                       
-						rows [tspan.previousColor - childCategory] = tspan;                                             
-					} else {                                                                           
-						previd = null;                                                              
-						pspan = rows [tspan.previousColor - childCategory];              
-						// Walks to the first cell whose x is not less than the new cell's and
-						// inserts before it, so a new cell with an x already in the row goes ahead
-						// of the existing one. Example: with row 3 → 7, inserting 5 gives 3 → 5 →
-						// 7, and inserting 2 makes 2 the new head.
-						for (; pspan != null && pspan.generatorCollection < tspan.generatorCollection; pspan = pspan.rootFilter) 
-							previd = pspan;        
-						if (previd == null) {                                                       
-							tspan.rootFilter = pspan;                                                    
-							rows [tspan.previousColor - childCategory] = tspan;                           
-						} else {                                                                    
-							previd.rootFilter = tspan;                                                 
-							tspan.rootFilter = pspan;                                                    
-						}                                                                           
-					}
-				}
+					int row = tspan.previousColor - childCategory;
+					tspan.rootFilter = rows [row];
+					rows [row] = tspan;
+				}
+
+				for (int row = 0; row < band; row++)
+					rows [row] = SortRow (rows [row]);
 
 				sorted = true;
 			}
